When the skin picture cannot be loaded from GeomRes.dll, the ellipse panel shows an error box and then an empty picture area. The two black axis boxes float over plain gray with no ellipse and no hint of which box is which axis. The hover areas still point at parts of a picture that is not there. The panel should stay usable without the skin. It should show a simple drawn ellipse with both semi-axes marked and the boxes labelled. Hovering over a drawn axis should focus its box, just as hovering over the skin picture does today.

The constructor calls SetImage with the path to GeomRes.dll, the namespace "GeomRes" and the resource name "Ellipse.gif". Then it creates a 250 by 199 PictureBox at the origin and assigns MyImage to it. SetImage catches every exception, shows the "application file is missing" message and leaves MyImage null. If any argument is empty it skips loading, and MyImage also stays null. In either case picEllipse.Image becomes null. Nothing tells the user what the two boxes at (173,48) and (173,70) mean. They are black, borderless and have no caption. Without the skin they are two dark strips on gray.

Hover focusing is part of this problem too. picEllipse_MouseMove tests graphicElement[0] and graphicElement[1] through IsOverElement, and focuses and colours tbA or tbB. The two Element instances are built in GraphicElementInit from fixed numbers. They probably describe parts of the skin picture, because the class summary says hovering over a picture part focuses the matching box. With no picture, those areas are invisible. Moving the mouse over the empty area focuses a box, and the user sees nothing that suggests why. With the error message already shown, the panel is still half-working and confusing.

I want the panel to make its own picture when the skin is missing. System.Drawing.Drawing2D is already imported, though nothing from it is used yet. Graphics, Pen, SolidBrush, Font and AdjustableArrowCap are all in the libraries the file already depends on. A drawn picture needs no new file, no new resource and no change to GeomRes.dll. The stored resource name and the path logic stay exactly as they are.

One alternative is to hide the picture box and move the boxes elsewhere when the image is missing. That would change the layout that the caller and its on-screen keyboard probably rely on. GotFocus hands the box to the parent's keyB so the keyboard can place itself relative to the box, so box positions matter. Another alternative is to show a text hint in a label. The designer labels lMouseX and lMouseY are hidden debug labels, and adding visible labels means changing the control tree. Drawing into a Bitmap and assigning it as MyImage keeps the control layout identical and only changes pixels.

Where the substitute comes in matters. SetImage should keep its single job of loading the resource, and its comments about MyImage staying null remain true. I will add one remark that the constructor then draws a substitute. The constructor checks MyImage right after SetImage. If it is null, it calls a new private drawing method and sets a private flag recording that the picture is drawn rather than loaded. The error message still appears on a load failure, unchanged, because a missing skin file is still worth reporting. The empty-argument case gets the drawn picture silently, as it gets no message today.

The width 250 and height 199 are currently literals on the picture box. The drawing needs the same size, so I turn them into two private constants and use them for both the PictureBox and the Bitmap. The drawn picture is then never cropped or padded relative to the box. The values do not change, so the picture box keeps its present size.

For the drawing I need one geometry that both the painting and the hover test can share. I keep it as a private Rectangle field, fallbackEllipse, at (15,95) with width 150 and height 90. Its centre is at (90,140), the horizontal semi-axis is 75 and the vertical one is 45. The bottom edge is at 185 and the right edge at 165, both inside 250 by 199. The rectangle stays below and left of the boxes, which start at x 173 and end near y 83, so the boxes never cover the ellipse.

The painting clears to the panel's BackColor, which InitializeComponent sets to Gray before the constructor body runs. It fills the ellipse black, to match the black boxes, and outlines it in white. The two semi-axes are Thistle lines with an arrow cap: one from the centre to the right edge, one from the centre to the top edge. Thistle is the colour picEllipse_MouseMove already uses for a focused box, so the axis and its box share a colour when hovered. It also marks the centre with a small white dot and puts a bold "a" and "b" next to the axes. Finally it writes "a =" and "b =" in black just left of tbA and tbB, using their Left and Top. InitializeComponent has placed them at (173,48) and (173,70), so the captions start at x 147. Every Graphics, Pen, Brush and Font is wrapped in using, and the Bitmap is returned into MyImage. The existing Dispose already disposes MyImage, so the drawn bitmap is released the same way as a loaded one.

The hover areas must follow the drawn picture. Otherwise the skin's Element areas would fire over arbitrary gray pixels. The Element constructor takes eight numbers whose meaning belongs to that class, so I do not try to build Element instances for the drawn axes. Instead I keep a second array of two Rectangles with the same indexing: 0 for tbA, 1 for tbB. I fill it in GraphicElementInit from fallbackEllipse. Field initializers run before the constructor body, so the rectangle is ready there. Area 0 is a 12-pixel-high strip along the a axis: x from 90, width 75, y from 134, height 12. Area 1 is a 12-pixel-wide strip along the b axis: x from 84, width 12, y from 95, height 45. A small private helper picks Rectangle.Contains when the picture is drawn and graphicElement[index].IsOverElement otherwise. picEllipse_MouseMove calls that helper instead of IsOverElement directly. Everything else in the handler stays as it is, including the debug label updates, the Focus calls, the colours and the order of the two tests.

Here are some examples with the drawn picture. A move to (120,140) falls inside area 0, because 90 ≤ 120 < 165 and 134 ≤ 140 < 146. It is not inside area 1, because x 120 is past 96. So tbA is focused and turns Thistle, and tbB stays black. A move to (92,137) lies in both strips, because the strips meet near the centre. As today, tbA turns Thistle, then tbB is focused and turns Thistle, so tbB ends up focused. That matches the existing comment about overlap. A move to (200,180) is in neither, so both boxes go black. Under the present lines with the skin missing, the same three points are judged by the skin's Element areas, which correspond to nothing on screen.

When the skin loads normally, the flag stays false. The helper then forwards every test to graphicElement exactly as before, and MyImage is the loaded bitmap. So panels with the skin behave and look the same as now. resetAll, OnTextChanged, butOk_Click and the accuracy properties do not touch the picture and need no change. The public surface stays the same: the constructor signature, GotFocus, resetAll, butOk_Click and the two properties.

The edge cases are mostly about size and timing. The drawing reads this.Font, this.BackColor, tbA and tbB, all of which exist after InitializeComponent. The constructor calls InitializeComponent first, then GraphicElementInit, then the drawing, so nothing is read before it is set. If the caller later changes the panel's BackColor, the drawn background will not follow. That is acceptable for a one-time substitute and mirrors how the skin picture is also fixed. The skin image itself may have a size other than 250 by 199. That case is untouched, because only the drawn picture is sized by the constants.

A test should build the panel with no GeomRes.dll beside the assembly. It should check that the picture box gets a non-null 250 by 199 image. It should then simulate mouse moves at (120,140), (92,137) and (200,180), and check the focus and colours described above. A second test with the resource present should confirm that hover still goes through graphicElement and that the image is the loaded one.

@@ -37,6 +37,15 @@
 		private System.Windows.Forms.PictureBox picEllipse;
 		private	Element[]  graphicElement = new Element[2];
 
+		// Size of the picture box, also used for the drawn picture when the skin cannot be loaded.
+		private const int PicWidth = 250;
+		private const int PicHeight = 199;
+		// True when MyImage was drawn here instead of loaded from GeomRes.dll.
+		private bool bFallbackImage = false;
+		// Ellipse of the drawn picture; its semi-axes also give the hover areas of that picture.
+		private Rectangle fallbackEllipse = new Rectangle(15,95,150,90);
+		private Rectangle[] fallbackArea = new Rectangle[2];
+
         private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -64,10 +73,17 @@
 
 			// Loads "GeomRes.Ellipse.gif" from GeomRes.dll beside the running assembly.
 			SetImage(myPath+@"\GeomRes.dll","GeomRes","Ellipse.gif");
+			// Without the skin picture the panel draws its own ellipse, so the boxes are not left
+			// over an empty area.
+			if(MyImage == null)
+			{
+				MyImage = CreateFallbackImage(PicWidth,PicHeight);
+				bFallbackImage = true;
+			}
 			picEllipse = new PictureBox();
 		    picEllipse.Location	= new Point(0,0);
-			picEllipse.Width		= 250;
-			picEllipse.Height	= 199;
+			picEllipse.Width		= PicWidth;
+			picEllipse.Height	= PicHeight;
 			this.Controls.Add(picEllipse); 
 			picEllipse.Image = MyImage;
 			picEllipse.MouseMove += new MouseEventHandler(picEllipse_MouseMove);
@@ -82,6 +98,13 @@
 			// Index 0 is tbA's area and index 1 tbB's, matched by index in picEllipse_MouseMove.
 			this.graphicElement[0] = new Element(3,56,47,50,63,117,47,50);
 			this.graphicElement[1] = new Element(58,62,13,47,58,62,52,85);
+
+			// The drawn picture has its own areas, a thin strip along each semi-axis, with the same
+			// indexing: 0 along a for tbA, 1 along b for tbB.
+			int cx = fallbackEllipse.Left + fallbackEllipse.Width / 2;
+			int cy = fallbackEllipse.Top + fallbackEllipse.Height / 2;
+			this.fallbackArea[0] = new Rectangle(cx, cy - 6, fallbackEllipse.Right - cx, 12);
+			this.fallbackArea[1] = new Rectangle(cx - 6, fallbackEllipse.Top, 12, cy - fallbackEllipse.Top);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -280,7 +303,7 @@
 			lMouseX.Text	= (e.X).ToString();
 			lMouseY.Text	= (e.Y).ToString();
 
-			if(graphicElement[0].IsOverElement(e.X,e.Y))
+			if(IsOverArea(0,e.X,e.Y))
 			{
 
 				tbA.Focus();
@@ -292,7 +315,7 @@
 
 
 			// Both areas are tested on every move. If they overlap, tbB ends up focused.
-			if(graphicElement[1].IsOverElement(e.X,e.Y))
+			if(IsOverArea(1,e.X,e.Y))
 			{
 
 				tbB.Focus();
@@ -322,7 +345,8 @@
 		/// </summary>
 		private void SetImage(string asm, string namespc, string path)
 		{
-			// Any empty argument skips loading, and MyImage stays null.
+			// Any empty argument skips loading, and MyImage stays null; the constructor then draws a
+			// substitute picture.
 			if(path != "" && asm != "" && namespc !="" )
 			{
 				try
@@ -337,6 +361,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hover test for area 0 (tbA) or 1 (tbB), against the drawn picture or the skin picture
+		/// </summary>
+		private bool IsOverArea(int index, int x, int y)
+		{
+			if(bFallbackImage)
+				return fallbackArea[index].Contains(x,y);
+			return graphicElement[index].IsOverElement(x,y);
+		}
+
+		/// <summary>
+		/// Draws a plain ellipse with its two semi-axes, used when the skin picture cannot be loaded
+		/// </summary>
+		private Bitmap CreateFallbackImage(int width, int height)
+		{
+			Bitmap image = new Bitmap(width, height);
+			int cx = fallbackEllipse.Left + fallbackEllipse.Width / 2;
+			int cy = fallbackEllipse.Top + fallbackEllipse.Height / 2;
+			using(Graphics g = Graphics.FromImage(image))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.Clear(this.BackColor);
+
+				using(SolidBrush fill = new SolidBrush(Color.Black))
+				using(Pen outline = new Pen(Color.White, 2))
+				{
+					g.FillEllipse(fill, fallbackEllipse);
+					g.DrawEllipse(outline, fallbackEllipse);
+				}
+
+				// The axes use the hover colour of the boxes, so axis and box look alike when hovered.
+				using(Pen axis = new Pen(Color.Thistle, 2))
+				{
+					axis.CustomEndCap = new AdjustableArrowCap(4, 4);
+					// semi-axis a, from the centre to the right edge
+					g.DrawLine(axis, cx, cy, fallbackEllipse.Right, cy);
+					// semi-axis b, from the centre to the top edge
+					g.DrawLine(axis, cx, cy, cx, fallbackEllipse.Top);
+				}
+
+				using(Font font = new Font(this.Font, FontStyle.Bold))
+				using(SolidBrush white = new SolidBrush(Color.White))
+				using(SolidBrush caption = new SolidBrush(Color.Black))
+				{
+					g.FillEllipse(white, cx - 2, cy - 2, 4, 4);
+					g.DrawString("a", font, white, cx + (fallbackEllipse.Right - cx) / 2 - 4, cy - 16);
+					g.DrawString("b", font, white, cx + 4, fallbackEllipse.Top + (cy - fallbackEllipse.Top) / 2 - 6);
+					// captions left of the boxes, which sit over the picture
+					g.DrawString("a =", font, caption, tbA.Left - 26, tbA.Top - 1);
+					g.DrawString("b =", font, caption, tbB.Left - 26, tbB.Top - 1);
+				}
+			}
+			return image;
+		}
 		#endregion
 	}
 }
